A drill tool carries a finished size, plus and minus tolerances and a drill size, but the class only stores them. Anyone who wants the smallest or largest acceptable hole has to work it out, guess what a negative minus tolerance means, and notice that a missing finished size reads as 0. The drill size is text that each caller must parse.

Let a drill tool report its finished-size limits, say whether a measured size falls inside them, and give its drill size as a number when the text is one. Missing or unusable sizes must be recognisable as such. The XML must stay exactly as it is.

DrillToolType is a plain carrier of attributes at the moment. The setters for tolPlus and tolMinus assign their backing fields and do nothing else, and the comment above the tolerance fields says it outright: nothing adds them to finishSize or checks their signs. The drillSize comment says the same about parsing. So the three numbers that together describe an acceptable hole sit side by side, and no member relates them to each other.

That matters because the arithmetic looks trivial and is not. LayerType holds an array of these tools in DrillTools, so any code that walks a layer and wants limits probably repeats the same sum for each tool. Each repetition has to settle three questions: what sign tolMinus carries, what a finishSize of 0 means, and how to read the drill size text. I want those answers given once, in the class that owns the values.

The sign question comes first. The member is called tolMinus, so one writer may store 0.1 and another may store -0.1 for the same intent, and nothing rejects either. Take finishSize 0.8, tolPlus 0.1 and tolMinus -0.1. A caller who subtracts as the name suggests gets 0.8 minus -0.1, which is 0.9, so the lower limit lands on top of the upper one. If I use the magnitude, both spellings give 0.7 and 0.9. I treat tolPlus the same way, which guarantees that the lower limit never exceeds the finished size and the upper never falls below it.

The cost of that choice is that a tool whose whole tolerance band lies on one side of the nominal size cannot be expressed through a negative tolPlus. I accept it, because the pair of names already states the direction of each value, and a rule that holds for both is easier to remember than one that differs between them. The stored tolerances themselves stay as given, so a caller with another convention can still read them directly.

The second question is the missing finished size. The field comment explains that a missing attribute reads as 0, because the value is a plain double. With a tolPlus of 0.1 the naive sum would then report an upper limit of 0.1 for a tool that never states a size. I make both limits nullable and return null unless finishSize is positive and finite. NaN fails the greater-than test, so it needs no check of its own.

An obvious alternative is a Specified flag for finishSize, like the one the header comment mentions for bitUnit. I reject it because it changes the output: existing code that assigns finishSize without setting the new flag would silently stop writing the attribute. Treating 0 as absent costs nothing real, since a hole with a finished size of 0 is not a hole.

The lower limit can also drop below zero when the tolerance is larger than the size, for instance 0.1 with a tolMinus of 0.2. A negative diameter has no meaning, so I floor that limit at 0. The upper limit needs no such care, because a positive size plus a magnitude is always positive.

Binary rounding is the subtle part. In doubles 0.8 minus 0.1 comes out as 0.7000000000000001, so a measured hole of exactly 0.7 would fail an inclusive comparison against the raw difference. That is the sort of boundary a reader of a drill table expects to pass. Rounding the limits to nine decimals turns the lower one back into 0.7, and nine places is far finer than any drilling tolerance in millimetres or inches. I prefer this to a slack value inside the comparison, because the limits a caller prints and the limits the check uses are then the same numbers.

The check for a measured size is built on the two limits and includes both ends. C# comparisons between a double and a null double? are false, so a tool without a usable finished size accepts nothing, with no extra branch. I think false is the right answer there: the tool gives no ground for calling a hole good. A caller who needs to tell "outside" from "unknown" can look at the limits, which are null in the second case only.

The drill size stays a string, since its type is part of what callers use and the text may well hold something that is not a number. Beside it I add a numeric reading that parses with the invariant culture. Under a culture that uses a decimal comma, a bare double.Parse on "0.35" can fail or give a wrong value, depending on the machine; the invariant parse gives 0.35 everywhere. Text such as "#80" or "1/8", a null string, and "0" all give null, by the same rule for a usable size that guards the limits. A comma form such as "0,35" gives null too, because the number style I pass does not allow group separators.

I stop short of comparing the drill size with the finished size, tempting as a plating allowance is. The header describes an optional bit unit, and it may well say that the drill size is in a different unit from the finished one. Whether it does still has to be checked, and a difference between mixed units would be worse than no answer. The revised drillSize comment records that reason, so the omission reads as a decision.

The XML has to stay as it is. The three new values are properties without setters, and I mark each with XmlIgnoreAttribute as well, so that the intent is explicit and nobody has to recall how XmlSerializer treats read-only members. The check is a method, which the serializer ignores anyway. None of it adds instance state: the digit count is a constant and the rest is computed on each read, so the limits always follow the current finishSize and tolerances.

Several comments stop being true and need attention. The header claims that every member maps to an attribute, the tolerance comment says nothing adds the values to finishSize, and the drillSize comment says nothing parses it. I reword each one and have the finishSize comment mention how the limits treat 0. The new names keep the lower-case property style that tolPlus and drillSize use, and the only import needed is System.Globalization for the parse.

A test should pin down the limits 0.7 and 0.9 for 0.8 with both tolerances at 0.1, the same pair when tolMinus is -0.1, and acceptance of a measured 0.7 and 0.9 but not 0.69 or 0.91. It should cover null limits and a false check when finishSize is left at 0, and the floor at 0 for an oversized minus tolerance. For the text it should try "0.35" under a comma culture, then "#80", "0" and null. Last, serializing a filled tool should yield only the existing attributes, with drillSize text unchanged.

@@ -1,11 +1,13 @@
 /*
  * Describes one DrillTool element: an id, a type, a finished size with plus and minus tolerances,
  * an optional bit unit, and a drill size kept as text. LayerType exposes these objects as its
- * DrillTools array. Every member maps to an attribute. Only bitUnit has a Specified flag, so the
- * other value-typed attributes are always written.
+ * DrillTools array. Every stored value maps to an attribute. Only bitUnit has a Specified flag, so
+ * the other value-typed attributes are always written. The finished-size limits and the numeric
+ * drill size are worked out from the stored values and never appear in the XML.
  */
 namespace Melnotro.Ipc2581.Ipc2581Processing.RevA
 {
+    using System.Globalization;
     using System.Xml.Serialization;
     
     [System.SerializableAttribute()]
@@ -13,6 +15,12 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://webstds.ipc.org/2581")]
     [System.Xml.Serialization.XmlRootAttribute("DrillTool", Namespace="http://webstds.ipc.org/2581", IsNullable=false)]
     public partial class DrillToolType {
+        
+        /// <summary>
+        /// Decimals kept in the limits. Rounding removes binary noise, so that 0.8 - 0.1 gives 0.7
+        /// and a hole measured at exactly 0.7 is accepted.
+        /// </summary>
+        private const int SizeDigits = 9;
         
         private bitUnitType bitUnitField;
 
@@ -27,15 +35,15 @@
         
         /// <summary>
         /// Unlike drillSize, this value is numeric. A missing attribute therefore reads as 0, and
-        /// an unset value writes finishSize="0".
+        /// an unset value writes finishSize="0". The limits treat 0 as no size given.
         /// </summary>
         private double finishSizeField;
         
         private string idField;
         
         /// <summary>
-        /// The two tolerances are stored as given. Nothing here adds them to finishSize or checks
-        /// their signs.
+        /// The two tolerances are stored as given and their signs are not checked. Only their
+        /// magnitudes count in minFinishSize and maxFinishSize.
         /// </summary>
         private double tolMinusField;
         
@@ -76,6 +84,21 @@
             }
         }
         
+        /// <summary>
+        /// The largest acceptable finished size: finishSize plus the magnitude of tolPlus. Null
+        /// when finishSize is not a usable size.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? maxFinishSize {
+            get {
+                if (!IsUsableSize(this.finishSizeField)) {
+                    return null;
+                }
+                double limit = this.finishSizeField + System.Math.Abs(this.tolPlusField);
+                return System.Math.Round(limit, SizeDigits);
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double tolMinus {
             get {
@@ -84,6 +107,29 @@
             set {
                 this.tolMinusField = value;
             }
+        }
+        
+        /// <summary>
+        /// The smallest acceptable finished size: finishSize less the magnitude of tolMinus, but
+        /// never below 0. Null when finishSize is not a usable size.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? minFinishSize {
+            get {
+                if (!IsUsableSize(this.finishSizeField)) {
+                    return null;
+                }
+                double limit = this.finishSizeField - System.Math.Abs(this.tolMinusField);
+                return System.Math.Round(System.Math.Max(0, limit), SizeDigits);
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether a measured hole size lies within the limits, both ends included. Always
+        /// false when there are no limits, because a comparison with null is false.
+        /// </summary>
+        public bool IsWithinFinishLimits(double measuredSize) {
+            return measuredSize >= this.minFinishSize && measuredSize <= this.maxFinishSize;
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -117,8 +163,8 @@
         }
 
         /// <summary>
-        /// The drill size is held as a string, so nothing here parses it or compares it with
-        /// finishSize.
+        /// The drill size is held as a string and is not checked when set. drillSizeValue reads it
+        /// as a number. Nothing here compares it with finishSize, as bitUnit may give another unit.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string drillSize {
@@ -129,5 +175,22 @@
                 this.drillSizeField = value;
             }
         }
+        
+        /// <summary>
+        /// drillSize as a number, read with a decimal point whatever the current culture. Null when
+        /// the text is missing, is not a plain number or is not a usable size.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? drillSizeValue {
+            get {
+                double size;
+                bool isNumber = double.TryParse(this.drillSizeField, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+                return isNumber && IsUsableSize(size) ? size : (double?)null;
+            }
+        }
+        
+        private static bool IsUsableSize(double size) {
+            return size > 0 && !double.IsInfinity(size);
+        }
     }
 }
